When CreateFiscalization fails with an exception, the log entry talks about "creating kiosk connection code", which is the wrong operation. The returned response also leaves its status at the default, so callers that check for an error status miss the failure. Failures should be reported as fiscalization errors, carry an error status, and include the request that was attempted.

The catch block in CreateFiscalization logs "An error occurred while creating kiosk connection code". That text names a different operation and sends anyone reading the logs after the wrong call. The synthesized RestResponse only sets ErrorException and ErrorMessage, so ResponseStatus keeps its enum default of None and Request stays null. A caller that checks for ResponseStatus.Error, the usual RestSharp signal that nothing came back, treats this failure as something else. It also has no way to see which request failed.

I want the fallback response to look like a transport failure from RestSharp itself: ResponseStatus set to Error and Request filled in. To attach the request, the variable has to live outside the try, so I declare it as null before the try and assign it inside. I keep the construction inside the try because the class promises that exceptions come back in a response and are not thrown. I also build the request before calling GetRestClient. Then a failure while creating the client, for example a malformed override in AtolConnectorSettings.BaseUrl that makes RestClientOptions reject the URI, still comes back with the request attached. Building the request touches nothing in the client, so the order does not change what is sent. The client is still disposed at the end of the try scope.

Take a BaseUrl override of "not a url". Today RestClientOptions throws and the log mentions kiosk connection code. The caller gets ResponseStatus None, Request null, Data null and the exception message. With the change, the log names the advance fiscalization, and the caller gets ResponseStatus Error and the POST request to /api/v1/fiscalization/advance with its X-Api-Key header, plus the same ErrorException and ErrorMessage. If the request construction itself threw, Request would still be null, which is acceptable.

Successful calls are unaffected. The example program and the test construct the client and call CreateFiscalization exactly as before. A test should force the exception path, probably through the BaseUrl setting, and assert that ResponseStatus is Error, that Request is not null and that ErrorException is set. The comment above the response needs to mention the status as well.

@@ -54,11 +54,11 @@
     
     public RestResponse<FiscalizationAdvanceResponse> CreateFiscalization(FiscaliztionAdvance fiscalization)
     {
+        RestRequest request = null;
+
         try
         {
-            using var client = GetRestClient();
-
-            var request = new RestRequest
+            request = new RestRequest
                 {
                     Resource = CreateFiscalizationPath,
                     Method = Method.Post
@@ -66,16 +66,20 @@
                 .AddJsonBody(fiscalization)
                 .AddHeader("X-Api-Key", _authToken);
 
+            using var client = GetRestClient();
+
             return client.Execute<FiscalizationAdvanceResponse>(request, _logger);
         }
         catch (Exception exception)
         {
-            _logger.Error(exception, "An error occurred while creating kiosk connection code: {ErrorMessage}", exception.Message);
+            _logger.Error(exception, "An error occurred while creating advance fiscalization: {ErrorMessage}", exception.Message);
             
-            // Data stays null and ErrorException is set, so callers must check the response
-            // instead of catching.
+            // Data stays null, ResponseStatus is Error and ErrorException is set, so callers must
+            // check the response instead of catching.
             var response = new RestResponse<FiscalizationAdvanceResponse>
             {
+                Request = request,
+                ResponseStatus = ResponseStatus.Error,
                 ErrorException = exception,
                 ErrorMessage = exception.Message
             };
